The reopen test only checks what the add-in is supposed to remove: a bookmark named "bscrev_1" and a tracking identifier that belongs to none of the user's versions. Nothing checks what it must keep. An add-in that removes every bookmark, or stops tracking on every open, would still pass. Reopening a contract that tracks one of the user's own versions should keep that identifier, and ordinary bookmarks should survive next to the reverse-change one. The tests and the file header should state both, so that over-eager cleanup on open is caught.

The opening test saves the sample with the tracking identifier "not-a-version-of-this-user" and closes it. It then uses the Open XML SDK to prepend a paragraph holding a bookmark with id "900" and name "bscrev_1", and reopens the file through Word. It asserts that the bookmark is gone and that GetStorageRevisionIdentifier returns "". Both assertions are about removal. The header comment likewise only says what reopening must drop.

The gap is that these checks cannot tell targeted cleanup from blanket cleanup. Suppose the open handler deleted every bookmark in the document and cleared the identifier unconditionally. The bookmark would be gone and the identifier would be "", so the test would pass. Yet both behaviours would damage real contracts. Users place their own bookmarks, and a contract that legitimately tracks one of the user's versions would silently stop tracking each time it is opened, so the next save would go nowhere. The header says the identifier is dropped when it "matches none of the user's versions", which implies one that does match is kept. Nothing pins that down.

I want two additions. The first sharpens the existing test: it plants an ordinary bookmark next to the reverse-change one and asserts that the ordinary one still exists after the reopen. The second is a new case. It saves the sample with the identifier of one of the user's own versions, closes and reopens it, and asserts that GetStorageRevisionIdentifier still returns that same identifier. That case is the positive mirror of the existing negative one.

Planting a bookmark is now needed twice. The inline using block opens the package read-write, prepends a paragraph with BookmarkStart, a Run and BookmarkEnd, and disposes it. I am moving that into a private static helper next to TextOf that takes the path, the bookmark id and the name, keeping the same brace style as the block it replaces. Calling it twice opens the package twice. That is harmless because Word has already closed the file. Each call prepends, so the ordinary bookmark ends up in the first paragraph and the reverse-change one in the second. Order does not matter for either assertion. The ids must differ, because Word expects bookmark ids to be unique, so I use "900" for the existing one and "901" for the new one. I name the ordinary bookmark "Clause_7". It is obviously not in the reverse-change family, so the assertion cannot be argued away as a prefix match.

For the new case I need a version that the user really owns. The save test already takes the first version whose UpdatedBy is WordSession.Alice from GetFileFromDocumentKey for SampleKey. Since that test saves into the version's StorageTrackingIdentifier and expects the content to land there, the session's user is probably Alice. So the same lookup gives an identifier that should survive the reopen. I repeat the lookup expression rather than extracting it, because the element type of Versions is not named anywhere in this file. With var the expression stays type-agnostic. If the service returns no such version, First throws, just as in the save test. That is the right failure rather than a vacuous pass.

Concretely, under the present lines the only expectation after reopening is that "not-a-version-of-this-user" becomes "". A handler that clears everything satisfies that. Under the new lines, the new case sets Alice's StorageTrackingIdentifier, say some value X, saves, closes and reopens, then expects GetStorageRevisionIdentifier() to equal X. A blanket-clearing handler returns "" and fails. Likewise, in the existing test a handler that removes all bookmarks now fails on Bookmarks.Exists("Clause_7"), while the correct handler drops only "bscrev_1" and passes.

The new case does all Word work inside session.Ui, as the file requires. That covers setting the identifier, saving, closing, reopening and reading the identifier back. It is a method of the same class, so it stays in the "Word" collection and does not run in parallel with the other session users. It does not need the reopened document object itself, so I just invoke the Open call through session.Ui. I do not check the action list here. FinalizeContract is already asserted after a reopen in the existing test, and repeating it would not add a distinct expectation about tracking.

The existing assertions stay exactly as they are. The bookmark "bscrev_1" must still be absent, the identifier must still be "", and FinalizeContract must still be offered. The new Assert.True is added beside them, and the comment above the planting now says that an ordinary bookmark is planted too, so it no longer describes only one.

Finally, the header comment states the rule the tests enforce. I am extending its sentence about reopening to say that other bookmarks and an identifier of one of the user's own versions are left in place. With that, the comment matches both the sharpened assertion and the new case, and a reader of the header knows that removal on open is meant to be narrow.

@@ -2,7 +2,8 @@
  * Drives a live Word session to check how the add-in reacts to document events. Saving a tracked
  * contract must push its content into the service-side version named by the tracking identifier.
  * Reopening a contract must drop bookmarks named "bscrev_1" and a tracking identifier that matches
- * none of the user's versions. Calls that touch Word go through session.Ui, and the shared "Word"
+ * none of the user's versions, while leaving other bookmarks and an identifier of one of the user's
+ * own versions in place. Calls that touch Word go through session.Ui, and the shared "Word"
  * collection keeps these tests from running in parallel with the other classes that use the same
  * session.
  */
@@ -37,6 +38,18 @@
         {
             using (var document = WordprocessingDocument.Open(new MemoryStream(docx), false))
                 return document.MainDocumentPart.Document.InnerText;
+        }
+
+        /// <summary>
+        /// Prepends a paragraph holding a bookmark with the given id and name to the body of a
+        /// .docx that Word has closed, so that Word finds the bookmark when it reopens the file.
+        /// </summary>
+        private static void PlantBookmark(string path, string id, string name)
+        {
+            using (var docx = WordprocessingDocument.Open(path, true)) {
+                var body = docx.MainDocumentPart.Document.Body;
+                body.PrependChild(new Paragraph(new BookmarkStart { Id = id, Name = name }, new Run(new Text("x")), new BookmarkEnd { Id = id }));
+            }
         }
 
         private ActionListItemType[] Actions() => session.Ui(() =>
@@ -75,21 +88,43 @@
                 document.Close();
             });
             // Word has closed the file by now, so the Open XML SDK can edit it directly and plant
-            // a bookmark with the reverse-change name before Word reopens it.
-            using (var docx = WordprocessingDocument.Open(path, true)) {
-                var body = docx.MainDocumentPart.Document.Body;
-                body.PrependChild(new Paragraph(new BookmarkStart { Id = "900", Name = "bscrev_1" }, new Run(new Text("x")), new BookmarkEnd { Id = "900" }));
-            }
+            // a bookmark with the reverse-change name, next to an ordinary one, before Word reopens it.
+            PlantBookmark(path, "900", "bscrev_1");
+            PlantBookmark(path, "901", "Clause_7");
 
             var reopened = session.Ui(() => session.Application.Documents.Open(path));
 
             session.Ui(() =>
             {
                 Assert.False(reopened.Bookmarks.Exists("bscrev_1"));
+                // Only the reverse-change name is cleared; an ordinary bookmark survives the reopen.
+                Assert.True(reopened.Bookmarks.Exists("Clause_7"));
                 // An empty identifier means tracking of the foreign version was stopped on open.
                 Assert.Equal("", GlobalFunctions.GetStorageRevisionIdentifier());
             });
             Assert.Contains(ActionListItemType.FinalizeContract, Actions());
         }
+
+        [Fact]
+        public void ReopeningAContractKeepsTrackingTheUsersOwnVersion()
+        {
+            var document = session.OpenSample();
+            var path = document.FullName;
+            // Takes the first version last updated by WordSession.Alice, as the save test does;
+            // First throws if the service returns no such version.
+            var version = GatewayFunctions.GetFileFromDocumentKey(new StringObject { Identifier = SampleKey }).Result.Versions.First(v => v.UpdatedBy == WordSession.Alice);
+            session.Ui(() =>
+            {
+                // An identifier of one of the user's own versions, saved into the file so that
+                // reopening it has to leave it in place.
+                GlobalFunctions.SetStorageRevisionIdentifier(version.StorageTrackingIdentifier);
+                document.Save();
+                document.Close();
+            });
+
+            session.Ui(() => session.Application.Documents.Open(path));
+
+            session.Ui(() => Assert.Equal(version.StorageTrackingIdentifier, GlobalFunctions.GetStorageRevisionIdentifier()));
+        }
     }
 }
